The permission query window can show the wrong bindings or fail outright. The grid lists every binding that has the chosen feature's ID, even when it belongs to another group. Selecting such a row then throws or shows a different binding's machine name. Two bindings with the same machine code under one feature both show the first one's name. An account with no permissions makes the window throw while loading.

The grid should list only bindings of the chosen group and feature, and each row should show its own machine name. With no permissions, the window should open with both dropdowns locked and a short message saying so.

The form is a cascade: the group dropdown fills the feature dropdown, the feature dropdown fills the grid, and a selected grid row fills the machine name box. The trouble is that the levels do not agree on what has been chosen. The feature handler filters the permission list with only v.子级ID == 子级, while the row handler looks the binding up again by 父级ID, 子级ID and 机器码值 together. The grid is therefore built from a wider set than the one the name lookup searches.

That difference matters as soon as one feature ID appears under two groups. Nothing in these handlers rules that out, and the row handler's own condition on both IDs suggests that the feature ID alone is probably not a safe key. Suppose the list holds group 1, feature 10, code "AAA", name "Office", and group 2, feature 10, code "BBB", name "Home". With group 1 and feature 10 chosen, the present grid shows both AAA and BBB. Selecting BBB searches for group 1, feature 10, code BBB, finds nothing, and First() throws an InvalidOperationException.

If the second binding also has code "AAA", the result is quieter but worse. Both rows appear under group 1, and selecting either finds the group 1 binding, so the box reads "Office" for a row whose name is really "Home". Once the feature handler also requires v.父级ID == 父级, group 1 shows only its own row and group 2 only its own, in both versions of the example.

The group filter does not settle everything, because the row handler still identifies a binding by its machine code. Take two permissions in the same group and feature, both with code "AAA", named "Office" and "Home". Both belong in the grid and may have different expiry times, yet First() returns "Office" for each of them. No stricter condition on those three values can separate the two, since they are equal in all of them.

So I stop looking the name up a second time. When the grid is built, the permission is already in hand, and its 机器名称 can travel with the row in the Tag property of DataGridViewRow. The row handler then reads the name from the selected row, and the two bindings show "Office" and "Home" as they should. Adding the expiry time to the lookup would be the other route, but it would mean comparing against text formatted to the second, and it could still tie. A hidden grid column would also work, but it changes the grid's layout for something that is not meant to be shown there.

The moment at which the Tag is set is important. Adding a row can raise SelectionChanged at once, which is why the cells are created before the row goes into the grid. The name needs the same treatment: it has to be on the row before Rows.Add(行), or the handler could read a null Tag during the fill. I keep the raw name in the Tag and leave the Trim where the name is displayed, so a name made only of spaces still gives the existing text about no machine name having been entered.

The loading failure has a separate cause but sits in the same chain. Load adds one item per distinct group and then sets SelectedIndex to 0 unconditionally. With no permissions there are no items, index 0 is out of range, and the assignment throws. Even without that, the Enabled line compares the count with 1 using !=, so a count of zero would leave an empty dropdown unlocked. An account with nothing to query is an ordinary state for a query window, and it deserves a plain answer.

Both dropdowns go through the same steps: take the distinct pairs, add an item for each, select the first, and lock the control when there is no real choice. I move that sequence into one private method that takes a ComboBox and the items, and returns whether there was anything to select. Guarding the assignment only in Load would be smaller, but it would leave two copies of a sequence whose order matters. The method counts the items actually added, so the query no longer runs a second time just to be counted.

The lock rule becomes more than one item. For one item that gives false and for two or more it gives true, exactly as the present comparison does, and for zero it now gives false. The items are all added before the first is selected, so the next level's handler still starts from a complete dropdown. Distinct stays on the anonymous pairs rather than on the 藏值项 objects, because the anonymous types compare by value and I have no reason to assume that 藏值项 does.

When the group list is empty, no selection is made, so no group handler runs to deal with the feature dropdown. Load therefore has to lock that one itself, and it puts a short message in the machine name box, which already carries explanatory text when a name is missing. The feature dropdown needs no message of its own: a group is only offered because at least one permission has its ID, so filtering on that ID yields at least one feature as long as the list does not change while the window is open.

A test should pin down four cases: one feature ID under two groups lists only the chosen group's rows; two bindings with equal codes in one feature each show their own name; a blank name still gives the existing text; and an empty permission list opens with both dropdowns locked and the message shown. A single group with a single feature should still load with both dropdowns locked and the grid filled. The comments at the top of the file also need to change, since they describe selecting a row as a lookup, which it no longer is.

@@ -1,11 +1,13 @@
 /*
  * Fills a feature-group dropdown from the account's permission list, and each choice cascades down
- * the form. Picking a group refills the feature dropdown, which refills the grid of machine codes
- * and expiry times. Selecting a row then looks up that binding's machine name.
+ * the form. Picking a group refills the feature dropdown, which refills the grid with the machine
+ * codes and expiry times of that feature within that group. Each row carries its binding's machine
+ * name, which is shown when the row is selected. Without permissions the form opens empty and locked.
  */
 using Belvato.Common;
 using Belvato.Core.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,25 @@
         public 窗口_查询功能()
         {
             InitializeComponent();
+        }
+
+        // Replaces the choices of a dropdown and selects the first one, which raises its handler.
+        // Returns false when there is nothing to choose; the dropdown then stays empty and locked.
+        private static bool 填充组合框(ComboBox 组合框, IEnumerable<藏值项> 选项)
+        {
+            组合框.Items.Clear();
+            foreach (var 项 in 选项)
+            {
+                组合框.Items.Add(项);
+            }
+            // The dropdown is only unlocked when there is a real choice.
+            组合框.Enabled = 组合框.Items.Count > 1;
+            if (组合框.Items.Count == 0)
+            {
+                return false;
+            }
+            组合框.SelectedIndex = 0;
+            return true;
         }
 
         private void 窗口_换绑功能_Load(object sender, EventArgs e)
@@ -29,16 +50,16 @@
                              };
             // Anonymous types compare by value, so Distinct merges permissions that share a group
             // ID and name into one entry.
-            textValues = textValues.Distinct();
-            foreach (var value in textValues)
+            var 父级项 = from value in textValues.Distinct()
+                         select new 藏值项(value.父级ID, value.父级名称);
+            // Filling the dropdown raises the group handler, so loading alone fills every level
+            // down to the grid.
+            if (!填充组合框(组合框_父级名称, 父级项))
             {
-                 组合框_父级名称.Items.Add(new 藏值项(value.父级ID, value.父级名称));
+                // Without a group no handler runs for the lower levels, so lock them here.
+                组合框_子级名称.Enabled = false;
+                编辑框_机器名称.Text = "该帐号没有可查询的权限";
             }
-            // Setting the index raises the group handler, so loading alone fills every level down
-            // to the grid; an empty permission list throws here.
-            组合框_父级名称.SelectedIndex = 0;
-            // The dropdown is locked when it holds a single choice. Count() runs the query again.
-            组合框_父级名称.Enabled = textValues.Count() != 1;
         }
 
         private void 组合框_父级名称_SelectedIndexChanged(object sender, EventArgs e)
@@ -51,26 +72,23 @@
                                  子级ID = v.子级ID,
                                  子级名称 = v.子级名称
                              };
-            textValues = textValues.Distinct();
-            组合框_子级名称.Items.Clear();
-            foreach (var value in textValues)
-            {
-                 组合框_子级名称.Items.Add(new 藏值项(value.子级ID, value.子级名称));
-            }
+            var 子级项 = from value in textValues.Distinct()
+                         select new 藏值项(value.子级ID, value.子级名称);
             // This raises the feature handler, which rebuilds the grid for the first feature.
-            组合框_子级名称.SelectedIndex = 0;
-            组合框_子级名称.Enabled = textValues.Count() != 1;
+            填充组合框(组合框_子级名称, 子级项);
         }
 
         private void 组合框_子级名称_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int 父级 = (int)((藏值项)组合框_父级名称.SelectedItem).藏值;
             int 子级 = (int)((藏值项)组合框_子级名称.SelectedItem).藏值;
             var 权限 = from v in 骑士平台.帐号权限.所有权限
-                       where v.子级ID == 子级
+                       where v.父级ID == 父级 && v.子级ID == 子级
                        select new
                        {
                            机器码值 = v.机器码值,
-                           到期时间 = v.到期时间
+                           到期时间 = v.到期时间,
+                           机器名称 = v.机器名称
                        };
             // Clearing rows can raise SelectionChanged with nothing selected, which that handler
             // ignores.
@@ -85,6 +103,8 @@
                     textValue.机器码值,
                     textValue.到期时间.ToString("yyyy/MM/dd HH:mm:ss")
                 );
+                // The selection handler reads the name from here, so it is set before adding too.
+                行.Tag = textValue.机器名称;
                 表格_说明.Rows.Add(行);
             }
         }
@@ -96,13 +116,8 @@
                 return;
             }
 
-            int 父级 = (int)((藏值项)组合框_父级名称.SelectedItem).藏值;
-            int 子级 = (int)((藏值项)组合框_子级名称.SelectedItem).藏值;
-            // Column 0 holds the machine code.
-            string 机器码值 = 表格_说明.Rows[表格_说明.SelectedRows[0].Index].Cells[0].Value.ToString();
-            string 机器名称 = (from v in 骑士平台.帐号权限.所有权限
-                               where v.父级ID == 父级 && v.子级ID == 子级 && v.机器码值 == 机器码值
-                               select v.机器名称).First().Trim();
+            // The row carries the machine name of the very binding it was built from.
+            string 机器名称 = ((string)表格_说明.SelectedRows[0].Tag).Trim();
             // Trim makes a name of only spaces count as not entered.
             编辑框_机器名称.Text = 机器名称 != string.Empty ? 机器名称 : "该机器码在绑定时未填写机器名称";
         }
